Expedition balance blocks are tuned by hand, and nothing notices when the values make no sense. An amount set can give more for Some than for Many, a chance can lie outside 0 to 1, a static enemy kind can have area limits but no zone limit, and members that must be supplied can stay null. These mistakes only show up as odd levels or a failure during generation. I want to be able to ask a block for readable descriptions of all such problems, each naming its member, with nothing returned for a sound block. Loading and existing values must stay as they are.

The block is a bag of tuning numbers, and its summary says as much: it sets defaults and descriptors and computes nothing from its fields. That is fine for storage, but it leaves the relations between the numbers unwritten. Some, Many and Tons are meant to be rising steps, a chance is meant to be a fraction, and a static enemy kind needs both a zone limit and area limits. None of that is stated or checked in these places, so a typing mistake travels silently into generation.

The clearest case is the amount data. The file header says DistributionAmountData turns a distribution amount enum into a count through Some, Many and Tons, and the defaults are 5, 20 and 40. Suppose PatrolsPerZone is tuned to 25, 20 and 40. A zone asking for Some then gets 25 and a zone asking for Many gets 20, which reverses the meaning of the two words. Nothing fails, so the only symptom is a zone that feels wrong.

Static enemies have a similar trap. The marker builder computes its budget as MaxPerZone times the zone count, and separately picks one of the four area limits. If TentacleTraps has MaxSmallArea at 3 and MaxPerZone at 0, the budget is 0 for any number of zones, so the 3 has no effect. The other way round, a MaxPerZone of 10 with all four area limits at 0 gives a budget that probably can never be spent, because each area allows none.

Then there are the members that start out null. The comment on the first six says that they, along with TentacleTraps, ParasiteNests and ResourcePackSizes, are not created by the constructor and stay null until assigned or loaded. A block that omits one is accepted as it is, and the omission surfaces only when something tries to use that member. Since that is the most damaging of these mistakes, the same check should report it instead of tripping over it.

I want a single question that a caller can put to the block, GetBalanceProblems, which returns a list of texts. A list suits this better than an exception on the first fault, because whoever tunes a block wants to see everything at once, and some of these findings are doubtful values rather than fatal ones. An empty list means that none of the rules is broken, so the caller needs no separate success flag.

Another route is to correct the values, for instance by clamping chances or sorting the three amounts in the property setters. I reject that. It would change what loaded data yields today, and it would hide the mistake from the person who made it. Setters also run one at a time, so Some could be judged against a Many that has not been loaded yet. A check that runs on request sees the finished block.

The rules for amounts and for static enemies belong with their own types, because each type knows what its numbers mean together. I make them static methods that receive the instance, not instance methods, so that a null member can be reported in the same place as a bad one. Otherwise the block would need a null branch for each of the eight members, or two extra wrappers. They stay internal, since the block is the intended way in.

For amounts, Some must not be negative and the three values must not decrease. Equal neighbours are allowed: somebody may want Many and Tons to mean the same number. These two rules together also cover negative Many and Tons, because if Some is at least 0 and nothing decreases, neither of the others can be below 0. The tuned example of 25, 20 and 40 yields the text "PatrolsPerZone: Some, Many and Tons must not decrease, but are 25, 20 and 40", while 5, 20 and 40 yields nothing.

For static enemies, negative Health, AttackDamage or limits are reported first. Only when no limit is negative do I compare the two sides, reporting the case where exactly one of the zone limit and the highest area limit is above 0. TentacleTraps with MaxPerZone 0 and MaxSmallArea 3 as its only area limit gives "TentacleTraps: MaxPerZone is 0 but the highest area limit is 3". If everything is 0 nothing is reported, because that is a reasonable way to turn a kind off. I deliberately do not demand that larger areas allow more, nor that an area limit stays below MaxPerZone: the budget grows with the zone count, so a higher area limit can still be reached.

The chances share one small helper that accepts 0 and 1 themselves and reports anything outside. I write the condition as the negation of being inside the range, so a NaN is reported too, where a plain test for below 0 or above 1 would let it through. A weak door chance of 40, probably typed as a percentage, gives "WeakDoorChanceForLocked is 40, expected 0 to 1". That the fields are fractions and not percentages is my inference from how such chances are usually rolled, and it should be confirmed against the code that rolls them.

ResourcePackSizes is reported when it is null or has no entries. Whatever chooses a pack size probably needs at least one to choose from, so the two cases lead to the same advice. I leave the remaining plain amounts, such as the door healths, out of this: a sensible lower bound for each would be a guess, and a checker that complains about valid data soon gets ignored.

Only methods are introduced, with no new property, so the saved shape of a block does not change and loading needs no attention. Nothing calls the check by itself either, so no existing level generation gets a different result. RundownManager keeps the active balance block in a field and would be a natural place to ask later, but deciding what to do with the answer is a separate matter. The comments do need care: the claim that the block computes nothing from its fields becomes false, and the remarks on null members and chances should say what is reported.

Tests should first pin down a freshly constructed block. Its six amount members, its two static enemy members and its pack sizes are all null, and the chance fields start at 0, so the result is nine texts and no chance is among them. Filling those amounts with default DistributionAmountData instances, the two enemy members with empty StaticEnemyData instances and the sizes with one entry should bring the list down to empty.

From that clean block, each rule deserves a test that breaks it alone and expects exactly one text starting with the right member name. The boundaries matter most: a chance of exactly 1 stays silent and 1.5 does not, and equal Many and Tons stay silent. One further test should break two unrelated members and expect both, since reporting everything in one go is the point. Tests are better off not comparing a whole text that holds a fraction, because the number is joined using the current culture and its decimal sign can vary.

@@ -2,6 +2,7 @@
  * Holds balance values for zone distribution, doors, resource containers, static enemies and glue.
  * DistributionAmountData turns a distribution amount enum into a count through its Some, Many and
  * Tons fields. StaticEnemyData groups health, damage and area caps for one static enemy kind.
+ * GetBalanceProblems lists members that are missing, out of range or at odds with each other.
  * Setup attaches header text to four members and one shared descriptor to every member of the two
  * nested types.
  */
@@ -33,6 +34,36 @@
         public int MaxMediumArea { get; set; }
         public int MaxLargeArea { get; set; }
         public int MaxHugeArea { get; set; }
+
+        /// <summary>
+        /// Adds a text to problems for each way in which data cannot work as a placement limit.
+        /// All limits at 0 are accepted, since that turns the enemy kind off.
+        /// </summary>
+        internal static void CollectProblems(string memberName, StaticEnemyData data, List<string> problems)
+        {
+            if (data == null)
+            {
+                problems.Add(memberName + " is not set");
+                return;
+            }
+
+            if (data.Health < 0f || data.AttackDamage < 0f)
+            {
+                problems.Add(memberName + ": Health and AttackDamage must not be negative");
+            }
+
+            int lowestAreaLimit = Math.Min(Math.Min(data.MaxSmallArea, data.MaxMediumArea), Math.Min(data.MaxLargeArea, data.MaxHugeArea));
+            int highestAreaLimit = Math.Max(Math.Max(data.MaxSmallArea, data.MaxMediumArea), Math.Max(data.MaxLargeArea, data.MaxHugeArea));
+            if (data.MaxPerZone < 0 || lowestAreaLimit < 0)
+            {
+                problems.Add(memberName + ": MaxPerZone and the area limits must not be negative");
+            }
+            else if ((data.MaxPerZone > 0) != (highestAreaLimit > 0))
+            {
+                // A zone limit without any area limit, or the reverse, leaves the other unused.
+                problems.Add(memberName + ": MaxPerZone is " + data.MaxPerZone + " but the highest area limit is " + highestAreaLimit);
+            }
+        }
     }
 
     [Serializable]
@@ -73,6 +104,29 @@
             return returnAmount;
         }
 
+        /// <summary>
+        /// Adds a text to problems if data is missing, negative or not in rising order. Equal
+        /// neighbours are accepted.
+        /// </summary>
+        internal static void CollectProblems(string memberName, DistributionAmountData data, List<string> problems)
+        {
+            if (data == null)
+            {
+                problems.Add(memberName + " is not set");
+                return;
+            }
+
+            if (data.Some < 0)
+            {
+                problems.Add(memberName + ": Some must not be negative, but is " + data.Some);
+            }
+
+            if (data.Some > data.Many || data.Many > data.Tons)
+            {
+                problems.Add(memberName + ": Some, Many and Tons must not decrease, but are " + data.Some + ", " + data.Many + " and " + data.Tons);
+            }
+        }
+
         public override string ToString()
         {
             // With defaults this prints "DistributionAmountData - Some: 5 Many: 20 Tons: 40".
@@ -81,7 +135,8 @@
     }
 
     /// <summary>
-    /// The block sets only defaults and descriptors; it computes nothing from its fields.
+    /// The block sets defaults and descriptors. GetBalanceProblems checks its fields on request;
+    /// it never changes them.
     /// </summary>
     [Serializable]
     public class ExpeditionBalanceDataBlock : GameDataBlockBase<ExpeditionBalanceDataBlock>
@@ -89,7 +144,7 @@
         /// <summary>
         /// These six, along with TentacleTraps, ParasiteNests and ResourcePackSizes, are not
         /// created by the constructor. They stay null until assigned or loaded, so GetAmountForEnum
-        /// cannot be called on them before then.
+        /// cannot be called on them before then. GetBalanceProblems reports each one still null.
         /// </summary>
         public DistributionAmountData HSUsPerZone { get; set; }
         public DistributionAmountData DeconsPerZone { get; set; }
@@ -102,7 +157,7 @@
         public float ToolAmmoPerZone { get; set; }
         public float CommodityValuePerZone { get; set; }
         /// <summary>
-        /// The chance fields have no default and start at 0.
+        /// The chance fields have no default and start at 0. GetBalanceProblems expects 0 to 1.
         /// </summary>
         public float ChanceToPutCommodityInResourceContainer { get; set; }
         public float ChanceToPutConsumableInResourceContainer { get; set; }
@@ -164,6 +219,51 @@
             WeakDoor8x4Health = 12f;
         }
 
+        /// <summary>
+        /// Returns one text per problem found, each starting with the member it concerns. The list
+        /// is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetBalanceProblems()
+        {
+            List<string> problems = new List<string>();
+
+            DistributionAmountData.CollectProblems(nameof(HSUsPerZone), HSUsPerZone, problems);
+            DistributionAmountData.CollectProblems(nameof(DeconsPerZone), DeconsPerZone, problems);
+            DistributionAmountData.CollectProblems(nameof(CorpsesPerZone), CorpsesPerZone, problems);
+            DistributionAmountData.CollectProblems(nameof(HibernationGroupsPerZone), HibernationGroupsPerZone, problems);
+            DistributionAmountData.CollectProblems(nameof(PatrolsPerZone), PatrolsPerZone, problems);
+            DistributionAmountData.CollectProblems(nameof(StaticTrapsPerZone), StaticTrapsPerZone, problems);
+            StaticEnemyData.CollectProblems(nameof(TentacleTraps), TentacleTraps, problems);
+            StaticEnemyData.CollectProblems(nameof(ParasiteNests), ParasiteNests, problems);
+
+            CheckChance(nameof(ChanceToPutCommodityInResourceContainer), ChanceToPutCommodityInResourceContainer, problems);
+            CheckChance(nameof(ChanceToPutConsumableInResourceContainer), ChanceToPutConsumableInResourceContainer, problems);
+            CheckChance(nameof(ChanceToSpawnCommodityLargePack), ChanceToSpawnCommodityLargePack, problems);
+            CheckChance(nameof(ChanceToSpawnCommodityMediumPack), ChanceToSpawnCommodityMediumPack, problems);
+            CheckChance(nameof(ChanceToReUseResourceContainer), ChanceToReUseResourceContainer, problems);
+            CheckChance(nameof(WeakDoorChanceForLocked), WeakDoorChanceForLocked, problems);
+            CheckChance(nameof(WeakDoorLockedChanceForAlarm), WeakDoorLockedChanceForAlarm, problems);
+            CheckChance(nameof(WeakDoorUnlockedChanceForOpen), WeakDoorUnlockedChanceForOpen, problems);
+            CheckChance(nameof(WeakDoorOpenChanceForWallRemoverUsed), WeakDoorOpenChanceForWallRemoverUsed, problems);
+            CheckChance(nameof(WeakResourceContainerWithPackChanceForLocked), WeakResourceContainerWithPackChanceForLocked, problems);
+
+            if (ResourcePackSizes == null || ResourcePackSizes.Count == 0)
+            {
+                problems.Add(nameof(ResourcePackSizes) + " has no entries");
+            }
+
+            return problems;
+        }
+
+        private static void CheckChance(string memberName, float chance, List<string> problems)
+        {
+            // Negating the valid range also catches NaN.
+            if (!(chance >= 0f && chance <= 1f))
+            {
+                problems.Add(memberName + " is " + chance + ", expected 0 to 1");
+            }
+        }
+
         public static void Setup()
         {
             BaseSetup();
